Cancelling the trade item selection resets the chosen type but keeps whatever was picked under it. Choosing the same type again then counts as an item already selected, before the user picks anything. A cancelled choice should be forgotten completely, so the trade never treats it as current.

OnCancelSelectItem sets TradeItem.TradeItemType to None, hides the item panels and goes back. Its own comment admits that any payload stays in place, and relies on IsSelectTradeItem checking the type first. That holds only while the type is None. Once the user picks the same type again, the old payload matches the type and the property is true, although the user has confirmed nothing in this round.

Take type Character with a payload already set. Under the present lines, cancel leaves type None with the payload still there, so IsSelectTradeItem is false; choosing Character again turns it true at once. With the payload dropped on cancel, choosing Character again leaves it false until a new payload is set. If the user cancels Character and then picks another type, the old character payload no longer lingers either.

OnChangeSelectItem already does the clearing that is needed: it switches on the current type and drops only that payload, keeping the type. I prefer to give that switch its own private method and call it from both handlers, rather than write a second copy that could drift. Clearing when a type is chosen would also work, but it would leave abandoned data in the shared record between the cancel and the next choice. Order matters in the cancel handler: the switch reads the current type, so the clearing has to run before the type becomes None, or it would match nothing. OnChangeSelectItem keeps its sequence, with the apply mark withdrawn, then the move back, then the clearing.

The comment in the cancel handler becomes false and has to change too. A cancel while the type is already None clears nothing and stays harmless. It should still be checked that no item panel reads the old payload after a cancel to restore an earlier pick; that is probably not the case. A test should set a type and its payload, cancel, choose the same type again and expect the payload to be null, once for each item type.

@@ -346,8 +346,10 @@
 	/// </summary>
 	public void OnCancelSelectItem()
 	{
-		// Only the type is reset, and any payload stays in place; IsSelectTradeItem still turns
-		// false because it checks the type first.
+		// The payload is cleared before the type is reset, because ClearTradeItemPayload picks it
+		// by the current type. A payload left behind would make IsSelectTradeItem true as soon as
+		// the same type is chosen again.
+		ClearTradeItemPayload();
 		TradeItem.TradeItemType = TradeItemType.None;
 		HideSelectItemPanels();
 		BackToPrevious(PanelType.FindUserPanel);
@@ -387,6 +389,15 @@
 		// The type is kept, so IsSelectTradeItem turns false until a new payload is set.
 		UITradeConfirmController.SetApplyImage(isSelf: true, isActive: false);
 		BackToPrevious(PanelType.SelectItemPanel);
+		ClearTradeItemPayload();
+	}
+
+	/// <summary>
+	/// Clears the user's own payload for the current type. The type itself is kept, and nothing
+	/// is cleared while it is None.
+	/// </summary>
+	private void ClearTradeItemPayload()
+	{
 		switch (TradeItem.TradeItemType)
 		{
 			case TradeItemType.Character:
